The shadow panel always slices its frame bitmap with fixed sizes: 14-pixel left and right columns, an 8-pixel top row and a 14-pixel bottom row. The only way to get a thinner or thicker frame, or to match a different frame image, is to change the code. Each panel that uses this control should be able to set these four slice sizes itself, in code or in the designer. The defaults must stay as they are today so existing panels look the same. Sizes that do not fit the bitmap should never produce a garbled frame.

Today OnPaint sets four locals, rightWidth, leftWidth, topHeight and bottomHeight, to literal values: 14, 14, 8 and 14. It then uses them for everything. They size the four corner crops taken with GraphicsHelper.CropBitmap. They also size the strips of the bitmap that are stretched into the edges and the centre. The comments already expect these numbers to change ("if the constants above are changed"), but the only way to change them is to edit the class. The control is internal and used in at least two places: the manual activation panel and the deactivation panel, each of which builds one with new ActivationPanel(). Neither can ask for a different frame thickness.

I want four public int properties: LeftSliceWidth, RightSliceWidth, TopSliceHeight and BottomSliceHeight. Each is backed by an instance field that starts at today's value. OnPaint copies the fields into the same four locals it uses now. The rest of the method keeps working on locals, so the clamping, the corner crops and the stretched DrawImage calls stay as they are.

I considered a single Padding-style property instead. Four ints match the four locals the method already has, and they map one-to-one onto the existing code. They also need no new type. Each property gets [Category("Appearance"), DefaultValue(14)] (or DefaultValue(8) for the top). That needs a using for System.ComponentModel. With those attributes the designer does not write the defaults into the InitializeComponent of the two existing panels, and the properties show up next to the other appearance settings.

Each setter stores the value and calls Invalidate. The constructor turns on ResizeRedraw, but that only repaints on resize. Changing a slice size while the control is shown changes every rectangle OnPaint draws, so the control has to repaint right away. I keep the setters free of validation. The clamp to at least 1 pixel already sits in OnPaint, and its comment only needs to say that it now protects against a property set to zero or below rather than against edited constants.

Once the sizes come from outside, there is a real new failure mode. The doc comment on bitmapShadow says the bitmap must be wider than leftWidth + rightWidth and taller than topHeight + bottomHeight. With literals that could be checked once by eye. With properties, a caller can break it. Take the 40-pixel-wide bitmap from the existing example with LeftSliceWidth set to 30 and RightSliceWidth left at 14. The top-edge source width becomes 40 - 30 - 14 - 1 = -5. The right corner crop starts at x = 26 and overlaps the left one. So after the two client-size checks, OnPaint also returns when bm.Width <= leftWidth + rightWidth or bm.Height <= topHeight + bottomHeight. The result is the same as when the client is too small: only what base.OnPaint drew remains. The condition is the doc comment's own requirement, inverted. Any bitmap that meets the documented contract with the default sizes still paints exactly as before. I deliberately do not tighten it to include the extra "- 1" pixel, because that could stop painting for a bitmap the contract allows today.

As an example of the unchanged path, take a 200 by 100 client with the defaults. The corners land at (0,0), (186,0), (186,86) and (0,86). The top edge stretches over 200 - 14 - 14 = 172 pixels, and the side edges over 100 - 8 - 14 = 78 pixels. That is what the literals give now, because the fields start at those values. Now set TopSliceHeight to 12 on the same control. The top-left crop becomes (0,0,14,12). The side edges and centre start at y = 12 and stretch over 100 - 12 - 14 = 74 pixels. Their source strip is bm.Height - 12 - 14 - 1 rows tall. The existing client check now needs a height of at least 12 + 14 = 26.

Several comments quote numbers that were only true for the literals: the (0,0,14,8) top-left source, "client width minus 28", the 40 - 14 - 14 - 1 = 11 example, "a width of 20 is less than 14 + 14" and "(22 here)". I reword each to say it holds for the default slices, and express the general case in terms of the locals, so they stay accurate. The comment above the local assignments now names the slice properties and their defaults instead of implying fixed values.

Nothing else needs to change. The static constructor and the shared bitmapShadow stay as they are. The class stays [Serializable()], and plain int fields serialize without trouble. Existing callers construct the panel without touching the new properties, so they get 14, 14, 8 and 14 and the same frame as now.

A test should pin down several things. A fresh instance reports 14, 14, 8 and 14. Setting a property invalidates the control. With the defaults the painted corners sit where the literals put them. A client narrower than LeftSliceWidth + RightSliceWidth paints nothing beyond the base. Slice sizes whose sum reaches the bitmap's width or height also paint nothing instead of throwing or drawing a mirrored strip. A value of 0 or a negative value should paint as if it were 1.

@@ -5,6 +5,7 @@
  * fixed column widths and row heights.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,12 +25,48 @@
         /// </summary>
         static Bitmap bitmapShadow;
 
+        // Slice sizes in pixels. The defaults match the frame drawn in bitmapShadow.
+        int leftSliceWidth = 14;
+        int rightSliceWidth = 14;
+        int topSliceHeight = 8;
+        int bottomSliceHeight = 14;
+
         public ActivationPanel()
         {
             // ResizeRedraw repaints the whole control on every resize, which is needed because the
             // stretched edge and centre slices depend on the client size.
             // SupportsTransparentBackColor lets BackColor be transparent.
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
+        }
+
+        // The slice sizes copied at natural size from the bitmap's corners. Changing one repaints
+        // the control, since ResizeRedraw only covers size changes.
+        [Category("Appearance"), DefaultValue(14)]
+        public int LeftSliceWidth
+        {
+            get { return leftSliceWidth; }
+            set { leftSliceWidth = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(14)]
+        public int RightSliceWidth
+        {
+            get { return rightSliceWidth; }
+            set { rightSliceWidth = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(8)]
+        public int TopSliceHeight
+        {
+            get { return topSliceHeight; }
+            set { topSliceHeight = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(14)]
+        public int BottomSliceHeight
+        {
+            get { return bottomSliceHeight; }
+            set { bottomSliceHeight = value; Invalidate(); }
         }
 
         static ActivationPanel()
@@ -47,16 +84,17 @@
             Bitmap bm;
             Graphics g = e.Graphics;
 
-            // The widths of the left and right columns and the heights of the top and bottom rows.
-            rightWidth = 14;
-            leftWidth = 14;
-            topHeight = 8;
-            bottomHeight = 14;
+            // The widths of the left and right columns and the heights of the top and bottom rows,
+            // as set through the slice properties (14, 14, 8 and 14 by default).
+            rightWidth = rightSliceWidth;
+            leftWidth = leftSliceWidth;
+            topHeight = topSliceHeight;
+            bottomHeight = bottomSliceHeight;
             bm = bitmapShadow;
             Rectangle rectClient = this.ClientRectangle;
 
             // Clamping each size to at least 1 pixel keeps every crop and source rectangle
-            // non-empty if the constants above are changed.
+            // non-empty if a slice property is set to zero or a negative value.
             if (leftWidth < 1)
                 leftWidth = 1;
             if (rightWidth < 1)
@@ -66,8 +104,9 @@
             if (bottomHeight < 1)
                 bottomHeight = 1;
 
-            // Painting stops when the client area cannot hold both corners. For example, a width
-            // of 20 is less than 14 + 14, so only what base.OnPaint drew remains.
+            // Painting stops when the client area cannot hold both corners. For example, with the
+            // default slices a width of 20 is less than 14 + 14, so only what base.OnPaint drew
+            // remains.
             if (rectClient.Width < (leftWidth + rightWidth))
             {
                 return;
@@ -77,9 +116,16 @@
                 return;
             }
 
+            // Painting also stops when the bitmap is not wider than both columns or not taller
+            // than both rows, because the crops and stretched strips would reach outside it.
+            if (bm.Width <= (leftWidth + rightWidth) || bm.Height <= (topHeight + bottomHeight))
+            {
+                return;
+            }
+
             // Corners are copied at natural size, and each cropped copy is disposed right after it
-            // is drawn. The top-left corner takes source (0,0,14,8) and lands at the client
-            // origin.
+            // is drawn. With the default slices the top-left corner takes source (0,0,14,8) and
+            // lands at the client origin.
             using (Image bm_shadowTL = GraphicsHelper.CropBitmap(bm, new Rectangle(0, 0, leftWidth, topHeight), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 g.DrawImage(bm_shadowTL, 0, 0);
@@ -101,12 +147,13 @@
             }
 
             // Top edge: the strip between the corners is stretched across the client width minus
-            // 28. The source width drops one extra pixel, so a 40-pixel-wide bitmap gives 40 - 14
-            // - 14 - 1 = 11 source pixels.
+            // leftWidth + rightWidth (28 with the default slices). The source width drops one
+            // extra pixel, so with the defaults a 40-pixel-wide bitmap gives 40 - 14 - 14 - 1 = 11
+            // source pixels.
             g.DrawImage(bm, new RectangleF(leftWidth, 0, (rectClient.Width - leftWidth - rightWidth), topHeight), new RectangleF(leftWidth, 0, (bm.Width - leftWidth - rightWidth - 1), topHeight), GraphicsUnit.Pixel);
             g.DrawImage(bm, new RectangleF(leftWidth, rectClient.Bottom - bottomHeight, (rectClient.Width - leftWidth - rightWidth), bottomHeight), new RectangleF(leftWidth, bm.Height - bottomHeight, (bm.Width - leftWidth - rightWidth - 1), bottomHeight), GraphicsUnit.Pixel);
             // The left and right edges stretch the bitmap's middle rows to the client height minus
-            // topHeight + bottomHeight (22 here).
+            // topHeight + bottomHeight (22 with the default slices).
             g.DrawImage(bm, new RectangleF(0, topHeight, leftWidth, (rectClient.Height - topHeight - bottomHeight)), new RectangleF(0, topHeight, leftWidth, (bm.Height - topHeight - bottomHeight - 1)), GraphicsUnit.Pixel);
             g.DrawImage(bm, new RectangleF(rectClient.Right - rightWidth, topHeight, rightWidth, (rectClient.Height - topHeight - bottomHeight)), new RectangleF(bm.Width - rightWidth, topHeight, rightWidth, (bm.Height - topHeight - bottomHeight - 1)), GraphicsUnit.Pixel);
             // The centre uses the same one-pixel-short source area and fills everything inside the
